An instance's modified state can describe the wrong parameter. If the selected parameter has a pending edit and the user picks another parameter without one, the row still counts as modified. Picking a parameter that was edited earlier can likewise show the row as unmodified. The state should always match the parameter that is selected now.

Bound views should also be told when anything that follows from the selection, the state or the pending value changes: the tooltip, the modified flag, the displayed value and the sorting value. Otherwise the list can show stale information just before values are written.

`UpdateStates` is meant to describe the selected parameter, but today only one path in this class feeds it from that parameter: `OnValueModified`, which copies `e.GetInfo()` when the parameter raises `OnValueModifiedChange`. The `SelectedParameter` setter moves the subscription from the old parameter to the new one and raises `PropertyChanged` for `SelectedParameter`, but it never touches the state. Whatever the previous parameter left behind therefore stays until the new parameter is edited. `IsModified` is a plain comparison of `UpdateStates` with `UpdateStates.Modified`, so it inherits the error.

Take parameter A with `Value` "B-1" and `ModifiedValue` "B-2", and parameter B with `Value` "L1" and a null `ModifiedValue`. After the edit on A the state is `Modified`. Selecting B now leaves it at `Modified`, so `IsModified` is true while `ParameterValue` is the stored "L1". With the state read from B during selection, it becomes `Existing` and `IsModified` is false. In the other direction, if the state is `Existing` and A is selected with its edit still pending, the row reports no modification although `ParameterValue` gives "B-2". After the change that selection yields `Modified`.

The second gap is in the notifications. The `UpdateStates` setter announces only `UpdateStates`, although the tooltip text and `IsModified` both follow from it. `ParameterValue` depends on the selected parameter and its pending edit, yet neither the selection setter nor `OnValueModified` announces it. Going from "B-2" to "B-3" on A shows why the state setter alone can't cover this: the state is `Modified` before and after, so the setter returns early and this class raises nothing. The value notifications therefore belong in the event handler, outside that early return.

I want to derive the state from the parameter at the moment it is selected. Resetting to `Existing` on every selection would be shorter, but it would fix only the switch from A to B and would make the return to A wrong every time. Making `IsModified` compare the two values itself would leave `UpdateStates` and the tooltip stale. Keeping `UpdateStates` as the single source, and correcting it when the selection changes, repairs all of its readers together.

The rule for the derived state is that a pending edit counts only when `ModifiedValue` is not null and differs from `Value`. Null has to mean no edit, because `ParameterValue` falls back to `Value` in that case. An empty string over "B-1" is a real edit that clears the text, so it must give `Modified`. A `ModifiedValue` equal to `Value` gives `Existing`. The event arguments probably follow the same rule, but that still has to be checked in `ParameterInfo`, since the handler will keep trusting `e.GetInfo()`.

Order matters inside the selection setter. I assign the state after the field and the subscription are in place but before `SelectedParameter` is announced, so a listener that reacts to the new selection and reads `IsModified` already gets the right answer. The value notifications come last. The existing early return for null or the same parameter stays, so such assignments still do nothing.

Callers will notice extra `PropertyChanged` events for `ToolTipMessage`, `IsModified`, `ParameterValue` and `SortingValue`. They will also notice that a selection can now change `UpdateStates`. If some code assigns another state by hand and then changes the selection, that state will be overwritten, which I consider right for a property that describes the selected parameter, though its assignments deserve a quick search. Filtering by search text reads `SelectedParameter.Value` directly and gets the same text as before.

A test should select A, edit it, switch to B and back, and check `UpdateStates` and `IsModified` at each step. It should cover null, equal, empty and different pending values on first selection. It should also record the property names raised, including an edit from "B-2" to "B-3", where `ParameterValue` and `SortingValue` must be announced although the state does not move. The header comment and the summary of `IsModified` need to say that selection sets the state too.

@@ -1,8 +1,10 @@
 /*
  * Represents one model element as the leaf of a category, family and type tree, and reads those
- * names through its Parent chain. It tracks which ParameterInfo is selected. When that parameter's
- * ModifiedValue changes, the raised event sets UpdateStates, which in turn picks the tooltip text.
- * SortingValue and ParameterValue both prefer the edited value over the stored one.
+ * names through its Parent chain. It tracks which ParameterInfo is selected. UpdateStates always
+ * describes that parameter: it is set when the parameter is selected and again by the event raised
+ * when its ModifiedValue changes. The state in turn picks the tooltip text.
+ * SortingValue and ParameterValue both prefer the edited value over the stored one, and are
+ * announced whenever the selection or the edited value changes.
  */
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.LegendUtil.Models.Interfaces;
@@ -78,7 +80,11 @@
             // Subscribing lets later edits to this parameter's ModifiedValue switch UpdateStates
             // between Modified and Existing.
             SelectedParameter.OnValueModifiedChange += OnValueModified;
+            // Until here the state describes the previous parameter. It is set before the selection
+            // is announced, so that listeners never see the new parameter with the old state.
+            UpdateStates = GetUpdateStates(value);
             OnPropertyChanged(nameof(SelectedParameter));
+            OnParameterValueChanged();
         }
     }
 
@@ -90,6 +96,9 @@
             if (_updateStates == value) return;
             _updateStates = value;
             OnPropertyChanged(nameof(UpdateStates));
+            // Both are computed from the state and have no setter that could announce them.
+            OnPropertyChanged(nameof(ToolTipMessage));
+            OnPropertyChanged(nameof(IsModified));
         }
     }
 
@@ -152,7 +161,8 @@
     public string ParameterValue => SelectedParameter?.ModifiedValue ?? SelectedParameter?.Value ?? string.Empty;
 
     /// <summary>
-    /// True while the selected parameter has a pending edit that differs from its stored value.
+    /// True while the selected parameter has a pending edit that differs from its stored value,
+    /// whether the edit was made before or after the parameter was selected.
     /// </summary>
     public bool IsModified => UpdateStates == UpdateStates.Modified;
 
@@ -217,6 +227,27 @@
     private void OnValueModified(object sender, MyEventArgs e)
     {
         UpdateStates = e.GetInfo();
+        // One edit can follow another while the state stays Modified, so the values are announced
+        // even when the state does not change.
+        OnParameterValueChanged();
+    }
+
+    /// <summary>
+    /// A null ModifiedValue means no edit. An empty one is an edit that clears the stored value.
+    /// </summary>
+    private static UpdateStates GetUpdateStates(ParameterInfo parameter)
+    {
+        var hasPendingEdit = parameter.ModifiedValue is not null && parameter.ModifiedValue != parameter.Value;
+        return hasPendingEdit ? UpdateStates.Modified : UpdateStates.Existing;
+    }
+
+    /// <summary>
+    /// Announces the properties that are read from the selected parameter's values.
+    /// </summary>
+    private void OnParameterValueChanged()
+    {
+        OnPropertyChanged(nameof(ParameterValue));
+        OnPropertyChanged(nameof(SortingValue));
     }
 
     #endregion Private Methods
